A module grid's selection style can be set to a number that matches none of its named looks. It is stored and registered as an update like any valid choice. Such values should be refused with an out-of-range argument error, leaving the current look untouched, so the mistake surfaces where it is made.

The SelectionStyle setter asks only one question: does the incoming value differ from _selectionStyle? A C# enum can hold any integer of its underlying type, so a cast from a bad number passes that test easily. The comment above the property admits as much. The result is a style object that holds a look nobody defined and has registered "SelectionStyle" for it. Whatever draws the grid then has to cope, probably by falling through to some accidental appearance far from the faulty assignment.

I want the setter to refuse such a value before it compares or stores anything. Quietly replacing it with one of the named looks would also keep the state valid, but it would hide the caller's error and register an update for a look that was never requested. Ignoring it silently has the same drawback. An ArgumentOutOfRangeException carrying the offending value points straight at the bad line. For the check I prefer Enum.IsDefined to a comparison against the lowest and highest members, because it keeps working if a look is added or the members are renumbered. The enum is a plain choice of one look, not a set of flags, so combined values need no allowance.

Take a current style of Filled and an assignment of (ModuleGridSelectionStyle)7. Today 7 differs from Filled, so it is stored and an update is registered. With the check in place the assignment throws, _selectionStyle is still Filled and RegisterUpdate is not reached. Assigning Default over Filled passes the check, is stored and registers as it does now, and assigning Filled over Filled still does nothing. Callers in the program assign Default and Filled by name, so they are unaffected. Any code that builds the value from a stored integer would now see the exception for a bad number, and that still has to be checked.

The exception and Enum types need the System namespace imported, and the property comment has to change because it describes the permissive behaviour. A test should pin down that an undefined value throws, that the property afterwards returns the earlier look, that no update is registered for the failed assignment, and that each named look is still accepted.

@@ -2,6 +2,7 @@
  * Holds the colors, font and selection style for a module grid, with system defaults and setters
  * that register an update named after the property only when the value changes.
  */
+using System;
 using System.Drawing;
 
 namespace Agilent.LabDeviceToolkit.Windows.Forms.VisualStyles {
@@ -94,12 +95,22 @@
         }
 
         /// <summary>
-        /// An integer cast to this enum outside its three names is stored as given; the setter only
-        /// checks for a change.
+        /// Accepts only the three named looks. An integer cast to this enum outside them is refused
+        /// before anything is stored or registered, so the current look stays in force.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a named member of <see cref="ModuleGridSelectionStyle"/>.
+        /// </exception>
         public ModuleGridSelectionStyle SelectionStyle {
             get => _selectionStyle;
             set {
+                if (!Enum.IsDefined(typeof(ModuleGridSelectionStyle), value)) {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        "The value is not a named module grid selection style.");
+                }
+
                 if (value != _selectionStyle) {
                     _selectionStyle = value;
                     RegisterUpdate("SelectionStyle");
